In the collection editor dialog, items can be added, removed and moved only through the buttons beside the list. Someone working from the keyboard has to leave the list for every step, and taking an item to either end of a long collection costs one click per place.

Give the list a right-click menu offering Add (or Create), Remove, Move Up, Move Down, Move to Top and Move to Bottom. While the list has focus, Insert, Delete, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should do the same. Right-clicking an item should select it. Unavailable commands stay disabled, and typing in the property grid must be unaffected.

The dialog wires its commands to buttons and to nothing else. The list's own setup gives it a buddy grid, a font, margins and a selection handler, but no context menu and no mouse handler. So a user who has just picked an item with the arrow keys has to tab away or reach for the mouse to do anything with it, then come back to the list for the next item.

Moving is where this hurts most. btnMoveDown_Click calls ilbItems.MoveSelected(1) and refreshes the controls, so one click is one place. With five items and the selection at index 3, bringing that item to the front takes three separate clicks on the up button today. In a collection of fifty the cost grows in step, and order is often exactly what someone opens a collection editor to change.

I want one set of commands with three ways in: button, menu and key. The header comment says the Add, Remove and move handlers each call into the list and then call UpdateControls. That is already the right shape for sharing, so the first four menu entries attach to the existing button click handlers. Nothing about adding or removing gets written twice, and Add keeps whatever decision its handler makes between creating a collection and adding an item.

The two jumps need code of their own. MoveSelected takes an offset, so a tempting shortcut is to pass the whole distance in one call. I only see it used with single steps, though, and whether the list clamps, rejects or correctly undoes a larger offset would have to be checked first. Repeating the single step relies on nothing new, and Cancel probably unwinds those steps just as it unwinds the same number of button clicks.

The loop stops on the list's own flag, CanMoveItemUp or CanMoveItemDown depending on direction. For five items and index 3 going up, the selection passes through 2 and 1 to 0, and the flag should then be false. From index 0 the flag is false at once and nothing moves. I also bound the loop by the item count, because a flag that stayed true while a move was refused would otherwise hang a modal dialog.

For availability, UpdateControls is the natural place, since it already runs on Load and on every selection change. I copy the states from the buttons after they are settled, not from the list flags a second time. The reason is the null-collection case: Add is forced on there regardless of CanAddItem, and reading the flag again for the menu would lose that override. The caption is copied for the same reason, so the menu says Create whenever the button does.

Position inside that method matters. When the property grid toolbar is switched off, UpdateControls returns early, so menu updates placed at the end would be skipped for every caller that hides the toolbar. The copy therefore goes just before that check. Move to Top shares the state of the up button and Move to Bottom that of the down button, as each is possible exactly when a single step in its direction is.

For the keys, the obvious route is to set ShortcutKeys on the menu items. I avoid it because such shortcuts are matched only while their menu item is enabled, so the key of a disabled command would go on to the list box. So the menu shows the key names as display text only, and the form overrides ProcessCmdKey and acts only when ilbItems has focus.

Concretely, with the caret in a property grid text box, Delete reaches the override, Focused on the list is false, and the key goes to the base class as it does now. With the list focused, the same key maps to miRemove and PerformClick runs the Remove handler. PerformClick on a menu item does nothing when the item is disabled, so a collection that forbids removal is protected by the same state that greys out the button.

A mapped key counts as handled even when its command is disabled. If Ctrl+Down fell through to the list box, it would probably act like a plain Down and shift the selection, so on a collection that cannot be reordered the user would see the selection wander instead of the item staying put. I prefer Ctrl over Alt for the moves, because swallowing an Alt combination can leave Windows thinking Alt was pressed alone and put focus on the system menu.

A Windows list box does not select on right click. Without help, the menu would open over one item and act on another, which is dangerous with Remove in it. The mouse handler selects the item under the pointer before the menu appears, and the selection change then refreshes the states. IndexFromPoint can give an out-of-range value over an empty list, so I check both ends of the range and leave the selection alone when no item is hit.

Lifetime needs one small step. The components field starts out as null, and a context menu is not a child in the Controls collection, so nothing would own it. Creating the container in InitializeComponent and building the strip with it gives the menu an owner that can be disposed along with the form. The menu is created before the list is configured, so it exists by the time the list refers to it.

For callers nothing in the public surface changes. CollectionEditorProvider constructs the form with no arguments, and that still compiles and yields the same dialog with the menu attached. One thing still has to be checked: whether CollectionEditList brings its own menu or handles Delete itself. A menu of its own would be replaced by this one, while a key handled here never reaches the list, so at least no double removal can follow.

A test should pin down the jumps from the first, a middle and the last index, checking both the final order and that the selection follows the item. It should check that Cancel after a jump restores the starting order. It should also cover Delete with focus in the list and in the property grid, Insert with a null collection that is allowed, the menu caption in that state, and the menu states with the grid toolbar hidden, since that early return is the easiest thing to break later.

@@ -6,6 +6,8 @@
  * UpdateControls recomputes button states from the list's capability flags, so it also runs on
  * Load and on every selection change. Cancel asks the list to undo its changes before closing,
  * while OK only sets the result and closes.
+ * The list's context menu and its keys reach the same handlers as the buttons. UpdateControls
+ * copies the button states to the menu, and a key does nothing while its command is disabled.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
 		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnMoveUp;
 		private System.Windows.Forms.PropertyGrid pgProps;
+		private System.Windows.Forms.ContextMenuStrip ctxItems;
+		private System.Windows.Forms.ToolStripMenuItem miAdd;
+		private System.Windows.Forms.ToolStripMenuItem miRemove;
+		private System.Windows.Forms.ToolStripSeparator miSeparator;
+		private System.Windows.Forms.ToolStripMenuItem miMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem miMoveDown;
+		private System.Windows.Forms.ToolStripMenuItem miMoveTop;
+		private System.Windows.Forms.ToolStripMenuItem miMoveBottom;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -62,6 +72,16 @@
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.ctxItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.miRemove = new System.Windows.Forms.ToolStripMenuItem();
+			this.miSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.miMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMoveTop = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMoveBottom = new System.Windows.Forms.ToolStripMenuItem();
+			this.ctxItems.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -91,6 +111,7 @@
 			this.ilbItems.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.ilbItems.BuddyGrid = this.pgProps;
 			this.ilbItems.Collection = null;
+			this.ilbItems.ContextMenuStrip = this.ctxItems;
 			this.ilbItems.DescriptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic);
 			this.ilbItems.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.ilbItems.FormattingEnabled = true;
@@ -108,6 +129,7 @@
 			this.ilbItems.TitleSeparator = "\r\n";
 			this.ilbItems.ToolTip = null;
 			this.ilbItems.UndoList = null;
+			this.ilbItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ilbItems_MouseDown);
 			this.ilbItems.SelectedIndexChanged += new System.EventHandler(this.ilbItems_SelectedIndexChanged);
 			// 
 			// pgProps
@@ -165,6 +187,68 @@
 			this.btnMoveUp.TabIndex = 7;
 			this.btnMoveUp.UseVisualStyleBackColor = true;
 			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// ctxItems
+			// 
+			this.ctxItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.miAdd,
+			this.miRemove,
+			this.miSeparator,
+			this.miMoveUp,
+			this.miMoveDown,
+			this.miMoveTop,
+			this.miMoveBottom});
+			this.ctxItems.Name = "ctxItems";
+			// 
+			// miAdd
+			// 
+			this.miAdd.Image = global::AllaRia.Core.Properties.Resources.Add16;
+			this.miAdd.Name = "miAdd";
+			this.miAdd.ShortcutKeyDisplayString = "Ins";
+			this.miAdd.Text = "Add";
+			this.miAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			// 
+			// miRemove
+			// 
+			this.miRemove.Image = global::AllaRia.Core.Properties.Resources.Remove16;
+			this.miRemove.Name = "miRemove";
+			this.miRemove.ShortcutKeyDisplayString = "Del";
+			this.miRemove.Text = "Remove";
+			this.miRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			// 
+			// miSeparator
+			// 
+			this.miSeparator.Name = "miSeparator";
+			// 
+			// miMoveUp
+			// 
+			this.miMoveUp.Image = global::AllaRia.Core.Properties.Resources.up16;
+			this.miMoveUp.Name = "miMoveUp";
+			this.miMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+			this.miMoveUp.Text = "Move Up";
+			this.miMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// miMoveDown
+			// 
+			this.miMoveDown.Image = global::AllaRia.Core.Properties.Resources.down16;
+			this.miMoveDown.Name = "miMoveDown";
+			this.miMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+			this.miMoveDown.Text = "Move Down";
+			this.miMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
+			// miMoveTop
+			// 
+			this.miMoveTop.Name = "miMoveTop";
+			this.miMoveTop.ShortcutKeyDisplayString = "Ctrl+Home";
+			this.miMoveTop.Text = "Move to Top";
+			this.miMoveTop.Click += new System.EventHandler(this.miMoveTop_Click);
+			// 
+			// miMoveBottom
+			// 
+			this.miMoveBottom.Name = "miMoveBottom";
+			this.miMoveBottom.ShortcutKeyDisplayString = "Ctrl+End";
+			this.miMoveBottom.Text = "Move to Bottom";
+			this.miMoveBottom.Click += new System.EventHandler(this.miMoveBottom_Click);
 			// 
 			// CustomCollectionEditor
 			// 
@@ -187,6 +271,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Collection Editor";
 			this.Load += new System.EventHandler(this.CustomCollectionEditor_Load);
+			this.ctxItems.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -255,6 +340,47 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Runs the list commands from the keyboard. The keys count only while the list has the
+		/// focus, so Delete and the others keep their usual meaning inside the property grid.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (ilbItems.Focused)
+			{
+				ToolStripMenuItem command = GetListCommand(keyData);
+				if (command != null)
+				{
+					// PerformClick ignores a disabled item. The key is still swallowed then, so
+					// that the list does not move its selection instead of the item.
+					command.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private ToolStripMenuItem GetListCommand(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Insert:
+					return miAdd;
+				case Keys.Delete:
+					return miRemove;
+				case Keys.Control | Keys.Up:
+					return miMoveUp;
+				case Keys.Control | Keys.Down:
+					return miMoveDown;
+				case Keys.Control | Keys.Home:
+					return miMoveTop;
+				case Keys.Control | Keys.End:
+					return miMoveBottom;
+				default:
+					return null;
+			}
+		}
+
 		private void CustomCollectionEditor_Load(object sender, EventArgs e)
 		{
 			UpdateControls();
@@ -262,7 +388,7 @@
 
 		/// <summary>
 		/// Order matters here: button states come from the list first, and the null-collection
-		/// branch then overrides Add regardless of CanAddItem.
+		/// branch then overrides Add regardless of CanAddItem. The list menu copies the result.
 		/// </summary>
 		public virtual void UpdateControls()
 		{
@@ -281,6 +407,16 @@
             	btnAdd.Text = "Add";
             }
 
+			// Copied from the finished buttons, not from the list flags, so that the forced-on
+			// "Create" state reaches the menu too.
+			miAdd.Enabled = btnAdd.Enabled;
+			miAdd.Text = btnAdd.Text;
+			miRemove.Enabled = btnRemove.Enabled;
+			miMoveUp.Enabled = btnMoveUp.Enabled;
+			miMoveTop.Enabled = btnMoveUp.Enabled;
+			miMoveDown.Enabled = btnMoveDown.Enabled;
+			miMoveBottom.Enabled = btnMoveDown.Enabled;
+
 			if (!ShowPropertyGridToolbar)
 			{
 				PropertyGrid.ToolbarVisible = false;
@@ -340,6 +476,44 @@
 			UpdateControls();
 		}
 
+		private void miMoveTop_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedToEnd(-1);
+		}
+
+		private void miMoveBottom_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedToEnd(1);
+		}
+
+		/// <summary>
+		/// Repeats the single step of the move buttons until the list reports that the item can go
+		/// no further. The item count bounds the loop in case a move is refused.
+		/// </summary>
+		private void MoveSelectedToEnd(int step)
+		{
+			for (int left = ilbItems.Items.Count; left > 0; left--)
+			{
+				bool canMove = (step < 0) ? ilbItems.CanMoveItemUp : ilbItems.CanMoveItemDown;
+				if (!canMove)
+					break;
+				ilbItems.MoveSelected(step);
+			}
+			UpdateControls();
+		}
+
+		private void ilbItems_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// A list box does not select on right click, so the menu would act on another item
+			// than the one under the pointer.
+			int index = ilbItems.IndexFromPoint(e.Location);
+			if (index >= 0 && index < ilbItems.Items.Count)
+				ilbItems.SelectedIndex = index;
+		}
+
 		private void ilbItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			UpdateControls();
